The three ways of getting the bulk deals grid out of the form describe it differently. The Excel export gives the exchange and the last update time, Print gives only the exchange, and print preview gives neither. Print also produces nothing when no exchange item is selected. None of them says which volume, value and LTP filters are set on the form, so a saved sheet or a printout cannot be interpreted later. All three should carry the same details in the same layout: title, exchange, filters and last update time, leaving out whatever is empty.

The form has three menu handlers that hand the grid to a base-class helper, and each one puts its heading together on its own. Because there is no common definition of what a heading contains, the three have drifted apart. The same grid therefore gets three different descriptions, depending on which menu entry the user picks.

The export handler concatenates a fixed prefix, the text of m_TPComboBoxExchange and m_strLastUpdateTime. With exchange text "A" and update time "T", the result is "Online Bulk Deals >> Equity >>A >>T". The separators are part of the literals, so they appear even when there is nothing to separate. With an empty exchange text and the initial empty m_strLastUpdateTime, the heading ends in a dangling ">> >>".

The print handler takes the exchange from m_TPComboBoxExchange.SelectedItem and calls ToString on it. When no item is selected, SelectedItem is null, so the call throws before SetPrinterParameters or Print is reached. The catch block logs the message and the user gets no page. A missing piece of heading text should not be able to stop the printing of a grid that may be full of rows.

Print preview is the opposite case. It passes the title in Tag as both the title and the additional string, so the user sees "Equity - Bulk Deals" and no exchange at all. A preview whose heading differs from the printed page fails at its one purpose, so these two handlers in particular have to use the same text.

The larger gap is that no heading mentions the filters. A list of bulk deals depends heavily on the limits set for volume and value, and a sheet that shows only an exchange gives the reader no way to tell why a deal is absent. The form already holds those settings in m_TPTextBoxVolume, m_TPTextBoxValue, m_TPComboBoxAndOr and m_TPComboBoxLTP, so nothing new has to be collected.

I want one method, BuildReportHeading, that takes the leading title and appends the exchange, the filter text and the last update time. Each handler keeps its own title: the export passes "Online Bulk Deals >> Equity", while print and preview pass the text of Tag. I could patch the three concatenations separately, but that would leave the arrangement that let them diverge in the first place.

The rule for separators belongs in one small helper, AppendHeadingPart. It trims the part, ignores it when nothing is left, and writes the separator only if the heading already has some content. This removes the dangling ">> >>" and also covers a null string. The same helper serves the filter text, where the separators are the AND/OR word and a comma instead of " >> ".

For the exchange I read the Text of m_TPComboBoxExchange, as the export does today, and not SelectedItem. The items can be checked individually, so one selected item would be a poor description when several exchanges are checked, and Text probably lists all the checked names. More importantly, an empty Text is merely left out, so Print no longer depends on a selection. How Text reads with several exchanges checked is still worth confirming on the running form.

In the filter text, the AND/OR word appears only between a volume and a value that are both filled in, because beside a single limit it would mean nothing. I take the word from the Text of m_TPComboBoxAndOr and not from its index, so the heading shows exactly what the user sees there. The LTP choice is added only when its SelectedIndex is above 0, since entry 0 is the placeholder and would only add noise.

Take exchange text "A", volume 1, value 500000, AND, no LTP choice and update time "T". The export heading becomes "Online Bulk Deals >> Equity >> A >> Volume 1 AND Value 500000 >> T". Print and preview both give "Equity - Bulk Deals >> A >> Volume 1 AND Value 500000 >> T", whereas today the preview gives only "Equity - Bulk Deals". If LTP is set to High, the filter part reads "Volume 1 AND Value 500000, LTP High".

Now take the same settings with no exchange checked or selected and no update time yet. Today Print throws on the null SelectedItem and stops. With the shared heading it passes "Equity - Bulk Deals >> Volume 1 AND Value 500000", assuming Text is empty in that state, and goes on to Print. The export gives the matching text behind its own prefix, without any empty section.

One limit should be stated openly. The filters come from the controls, so a volume that is typed but not yet requested appears in the heading although the rows still reflect the earlier value. The criteria used for the request could be read instead, but whether they are refreshed on every request would have to be checked first. Reading the controls matches how the export treats the exchange, and I record the consequence in the method's comment.

The helpers need no try block of their own. All three handlers build the heading inside their existing try, so an unexpected failure is still logged under the handler's name. The first two arguments of SetExcelDataForProcess and of SetPrinterParameters stay as they are, and so does the Refresh call in the preview. The comments on m_strLastUpdateTime and m_strTitle, the handler summaries and the sentence at the top of the file describe the old headings, so they have to change too. The heading gets longer, and whether the print helper wraps or clips it should be checked on paper.

A test should pin down the heading text for all settings filled, for volume alone, for value alone, and for the LTP placeholder against a real choice. It should also compare the preview and print strings for equality and cover Print with no selected exchange, since that case yields nothing today. The existing tests construct the form directly, so setting the controls and checking the resulting string should be feasible, although the method is private and would need reflection. No public member changes, so the code that creates the form and subscribes to its events is unaffected.

@@ -5,7 +5,8 @@
  * in that order. Column layout and appearance live in m_objColumnInfo and the visual-setting
  * structures; the select-fields and visual-settings dialogs edit them through callbacks that
  * rebuild or restyle the grid and can write them to XML. Export, print and preview pass the grid
- * to base-class helpers with a heading built from the title, exchange and last update time, and
+ * to base-class helpers with one shared heading layout made of the title, the exchange, the
+ * volume, value and LTP filters and the last update time, and
  * the setup, dialog and menu methods log their exceptions through CErrorLog instead of rethrowing.
  */
 using System;
@@ -88,7 +89,8 @@
         public string m_strFilterPercentChangeLessThan = "";
         public string m_strFilterPercentChangeMoreThan = "";
         /// <summary>
-        /// Appended to the end of the Excel export heading, after the exchange text.
+        /// Last part of the export, print and print preview headings, after the exchange and the
+        /// filters. It is left out of them while it is empty.
         /// </summary>
         string m_strLastUpdateTime = "";
         double m_dFilterPercentChangeLessThan = -1000;
@@ -111,7 +113,7 @@
         ToolTip m_objToolTip = new ToolTip();
         /// <summary>
         /// Shown as the window caption when the title is visible, and stored in Tag, which print
-        /// and print preview use as their heading.
+        /// and print preview use as their title and as the first part of their heading.
         /// </summary>
         string m_strTitle = "Equity - Bulk Deals";
         public string m_strSegmentID = "";
@@ -610,14 +612,14 @@
         }
 
         /// <summary>
-        /// The second heading is built by plain concatenation. For example, exchange text "A" and
-        /// update time "T" give "Online Bulk Deals &gt;&gt; Equity &gt;&gt;A &gt;&gt;T".
+        /// The second heading comes from BuildReportHeading, so it carries the same details as
+        /// print and print preview. Only its leading title differs from theirs.
         /// </summary>
         private void exportToExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                SetExcelDataForProcess(this.m_dgvGridView, "Equity - Online Bulk Deals", "Online Bulk Deals >> Equity >>" + this.m_TPComboBoxExchange.Text + " >>" + m_strLastUpdateTime);
+                SetExcelDataForProcess(this.m_dgvGridView, "Equity - Online Bulk Deals", BuildReportHeading("Online Bulk Deals >> Equity"));
             }
             catch (System.Exception ex)
             {
@@ -626,15 +628,15 @@
         }
 
         /// <summary>
-        /// Calls Refresh before setting printer parameters. The Tag title is passed both as the
-        /// title and as the extra heading, so unlike Print no exchange name appears.
+        /// Calls Refresh before setting printer parameters. The extra heading is built in the same
+        /// way as for Print, so the preview shows the text that will be printed.
         /// </summary>
         private void m_ToolStripMenuItemPrintPreview_Click(object sender, EventArgs e)
         {
             try
             {
                 this.Refresh();
-                string strAdditionalString = this.Tag.ToString();
+                string strAdditionalString = BuildReportHeading(this.Tag.ToString());
                 SetPrinterParameters(this.m_dgvGridView, this.Tag.ToString(), strAdditionalString);
                 this.PrintPreview();
             }
@@ -645,14 +647,14 @@
         }
 
         /// <summary>
-        /// Adds the selected exchange to the heading. With no selected item, SelectedItem is null
-        /// and the ToString call throws; the catch logs it and nothing is printed.
+        /// Prints with the heading from BuildReportHeading. The exchange part is the text of the
+        /// checklist, so printing does not depend on an item being selected.
         /// </summary>
         private void m_ToolStripMenuItemPrint_Click(object sender, EventArgs e)
         {
             try
             {
-                string strAdditionalString = this.Tag.ToString() + " >> " + this.m_TPComboBoxExchange.SelectedItem.ToString();
+                string strAdditionalString = BuildReportHeading(this.Tag.ToString());
                 SetPrinterParameters(this.m_dgvGridView, this.Tag.ToString(), strAdditionalString);
                 this.Print();
             }
@@ -660,6 +662,75 @@
             {
                 CErrorLog.WriteLog(m_strFormName, "m_ToolStripMenuItemPrint_Click()", ex.Message, ERROR_SEVERITY_MEDIUM);
             }
+        }
+
+        /// <summary>
+        /// Builds the heading shared by export, print and print preview: the given title, the
+        /// exchange text, the filters and the last update time. Empty parts are left out. Example:
+        /// title "X", exchange "A", volume 1, value 500000, AND, LTP High and update time "T" give
+        /// "X &gt;&gt; A &gt;&gt; Volume 1 AND Value 500000, LTP High &gt;&gt; T".
+        /// Exceptions are left to the calling menu handler, which logs them.
+        /// </summary>
+        private string BuildReportHeading(string f_strTitle)
+        {
+            const string strSeparator = " >> ";
+            StringBuilder objHeading = new StringBuilder(f_strTitle);
+
+            AppendHeadingPart(objHeading, strSeparator, this.m_TPComboBoxExchange.Text);
+            AppendHeadingPart(objHeading, strSeparator, GetFilterHeadingText());
+            AppendHeadingPart(objHeading, strSeparator, m_strLastUpdateTime);
+
+            return objHeading.ToString();
+        }
+
+        /// <summary>
+        /// Describes the volume, value and LTP filters as the controls show them at this moment. A
+        /// value that is typed but not yet requested therefore appears as typed.
+        /// </summary>
+        private string GetFilterHeadingText()
+        {
+            StringBuilder objFilter = new StringBuilder();
+            string strVolume = this.m_TPTextBoxVolume.Text.Trim();
+            string strValue = this.m_TPTextBoxValue.Text.Trim();
+
+            if (strVolume != "")
+            {
+                AppendHeadingPart(objFilter, "", "Volume " + strVolume);
+            }
+
+            // The AND/OR word is written only when a volume precedes the value, because
+            // AppendHeadingPart skips the separator for the first part.
+            if (strValue != "")
+            {
+                AppendHeadingPart(objFilter, " " + this.m_TPComboBoxAndOr.Text + " ", "Value " + strValue);
+            }
+
+            // Entry 0 of the LTP list is the SELECT placeholder, which means no LTP filter.
+            if (this.m_TPComboBoxLTP.SelectedIndex > 0)
+            {
+                AppendHeadingPart(objFilter, ", ", "LTP " + this.m_TPComboBoxLTP.Text);
+            }
+
+            return objFilter.ToString();
+        }
+
+        /// <summary>
+        /// Appends one trimmed part. A null or blank part adds nothing, and the separator is
+        /// written only when the heading already has content.
+        /// </summary>
+        private static void AppendHeadingPart(StringBuilder f_objHeading, string f_strSeparator, string f_strPart)
+        {
+            string strPart = (f_strPart == null) ? "" : f_strPart.Trim();
+            if (strPart == "")
+            {
+                return;
+            }
+
+            if (f_objHeading.Length > 0)
+            {
+                f_objHeading.Append(f_strSeparator);
+            }
+            f_objHeading.Append(strPart);
         }
 
         /// <summary>
